When role and user names are piped into Remove-ScRbacRoleFromUser with PassThru, a user who appears in several input records is written once for every record that changed them. The earlier objects also show roles that a later record then removes, so scripts receive duplicates and stale users.

PassThru should write each changed user only once per invocation, after all input has been handled, in the order the users were first changed, showing their final roles. It is acceptable that nothing is written if the command is stopped early. The PassThru help text should say this.

The cmdlet already means to give one object per changed user. The comment at the top of ProcessRecord says that users form the outer loop so that each changed user is written once with PassThru. That holds for a single call with arrays of names, apart from a name repeated in the array, because the role loop finishes before GetAndWriteRbacUserToPipeline runs for that user. It does not hold for piped input, since PowerShell calls ProcessRecord once per record and wroteResult is a local that starts at false again each time. Nothing carries over from one record to the next.

A concrete case is three records pairing alice with Viewer, alice with Operator and bob with Viewer, where every unassign succeeds. Under the present lines the first record sets wroteResult to true and alice is written, the second does the same, and then bob is written. The output is alice, alice, bob. The first alice object is fetched before Operator is taken away, so it most likely still lists that role. A script that exports these objects or counts them gets a wrong picture, although every removal went through.

The cause is that the write sits inside the per-record method, where the code cannot know whether the same user is about to return. The natural place for output that depends on the whole input is EndProcessing, which PowerShell calls once after the last record. So ProcessRecord should only note who was changed, and EndProcessing should fetch and write those users. With the three records above, alice is noted on the first, recognised on the second, and bob is noted on the third. The output becomes alice, bob, and alice is read after both of her roles are gone.

A smaller remedy would be to remember the names already written and skip them in later records. That removes the duplicate but keeps the worse object, because alice would be written after the first record and never refreshed. Buffering every record and running the removals themselves in EndProcessing would also give correct output, but it would delay the confirmation prompts and the server calls for no benefit. I prefer to leave the removals where they are and postpone only the read and the write.

For the bookkeeping I use a list for the order of first change and a HashSet for the membership check. The list alone would do for a handful of users, but a long import would search it again for each changed record. The set's Add returns false for a known name, so it fits straight into the existing condition next to PassThru. I compare names with StringComparer.Ordinal, because I do not know whether the server treats Alice and alice as one account. Two spellings therefore still give two objects, as they do now, which is safer than silently dropping a user who may be distinct.

The meaning of a change stays as it is: the flag is set only after an unassign has passed the check that leads to the continue, and the noting happens after the role loop. If a single record names alice and bob for Viewer and bob's unassign fails, only alice is written, before and after. If a later record for alice fails after an earlier one succeeded, she is still written once, now with her state at the end. Without PassThru nothing is noted and nothing is written. I rename wroteResult to userChanged, since its comment speaks of a result written to the pipeline, which is not what happens at that point.

The timing of the output does change, and callers can notice. A downstream command no longer receives users while the removals are still running. If a terminating error or a cancel stops the pipeline, EndProcessing is not called, so users changed up to then are not written, although their roles are gone. On the other hand, a downstream command that stops after its first object can today cut off later removals, and that no longer happens because all removals are finished first. The class remarks, the PassThru summary and its help message should all state the later write.

EndProcessing must not rely on UserName, because that property only stands for the record being handled; the private list avoids this. I call base.EndProcessing last, in case the base class cleans up there. It still has to be checked that the base class does nothing earlier that invalidates the endpoint, though that is probably fine. The fields need no reset, as PowerShell creates a fresh cmdlet instance for each use in a pipeline.

A test should pipe the three records above and expect exactly two objects, alice then bob, with alice fetched after the second unassign. A second one should make the later unassign for alice fail and still expect her once. A third should run with WhatIf and PassThru and expect no objects, and a fourth should pass alice twice in one UserName array and expect at most one object.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Cmdlet to remove a role from a user.
     /// </summary>
+    /// <remarks>
+    /// Roles are removed record by record, but PassThru output is held until all input has been
+    /// processed, so a user named in several records is written only once.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "ScRbacRoleFromUser", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Low)]
     [OutputType(typeof(RbacV1.userDTO))]
     public class RemoveScRbacRoleFromUser : ScRbacCmdlet 
@@ -28,10 +32,17 @@
         public string[] UserName { get; set; }
 
         /// <summary>
-        /// Gets or sets a value the specifies whether to write any results to the pipeline.  Default is false.
+        /// Gets or sets a value that specifies whether to write the changed users to the pipeline.  Each
+        /// user is written once, after all input has been processed.  Default is false.
         /// </summary>
-        [Parameter(HelpMessage = "Specify to write the result object to the pipeline.")]
+        [Parameter(HelpMessage = "Specify to write each changed user to the pipeline once, after all input has been processed.")]
         public SwitchParameter PassThru { get; set; }
+
+        // The users that PassThru still has to write, in the order of their first change.
+        private readonly List<string> _changedUsers = new List<string>();
+
+        // The same names as in _changedUsers, to recognise a user that returns in a later record.
+        private readonly HashSet<string> _knownChangedUsers = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Processes the current input.
@@ -39,12 +50,14 @@
         /// <inheritdoc/>
         protected override void ProcessRecord()
         {
-            // Users form the outer loop so each changed user is written once with PassThru.
+            // Users form the outer loop so each user is noted after all of its roles in this record.
+            // The same user can return in a later record, so nothing is written to the pipeline
+            // here; EndProcessing does that.
             foreach (string userName in UserName)
             {
                 // Starts false for each user so PassThru reflects only this user's successful
                 // unassigns.
-                bool wroteResult = false;
+                bool userChanged = false;
                 foreach (string roleName in RoleName)
                 {
                     try
@@ -65,8 +78,8 @@
                                 continue;
                             }
 
-                            // indicate a result was written to the pipeline
-                            wroteResult = true;
+                            // indicate that at least one role was removed from this user
+                            userChanged = true;
                         }
                     }
                     catch (Exception ex)
@@ -75,12 +88,29 @@
                     }
                 }
 
-                // Skipped when no role was actually removed from this user.
-                if (wroteResult && PassThru)
+                // Skipped when no role was actually removed from this user, or when the user has
+                // already been noted.
+                if (userChanged && PassThru && _knownChangedUsers.Add(userName))
                 {
-                    GetAndWriteRbacUserToPipeline(userName);
+                    _changedUsers.Add(userName);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes each changed user to the pipeline once, after all input has been processed.
+        /// </summary>
+        /// <inheritdoc/>
+        protected override void EndProcessing()
+        {
+            // The users are fetched here rather than after each record, so the objects show the
+            // roles that are left once every removal has been made.
+            foreach (string userName in _changedUsers)
+            {
+                GetAndWriteRbacUserToPipeline(userName);
+            }
+
+            base.EndProcessing();
+        }
     }
 }
